The shipment preview's detail query gives a registered shipment only one arrangement: rows gathered under their declaration. The other layout is a plain list ordered by each row's own number, so the goods of one declaration can be scattered through it. Nobody can get a plain list that keeps a declaration's goods together and shows on every row which declaration it belongs to.

Offer such a layout alongside the existing two, titled with the existing declaration caption, and let the code that picks a layout by registration state ask for it. Unregistered shipments keep the default layout, and callers that ask for nothing new get what they get today.

The query registers one layout of its own in DefineSettings, the grouped one, on top of whatever the base call sets up. GetSettingGuidByShipmentState then chooses between two guids: GroupedByDeclarationsGuid when the shipment is registered, SystemGuid when it is not. The preview list asks that method for a guid from the head's registration state, so whatever the method cannot return, the list cannot ask for through it.

That leaves a gap for registered shipments. The grouped layout puts rows under their declaration, which suits reading one declaration at a time but not scanning the goods as a single list. The default layout is flat and has LRNDDBD and MRNDDBD as columns, but it sorts on SEQUENCENUMBERDD alone. If shipment row 1 belongs to declaration 2, row 2 to declaration 1 and row 3 to declaration 2 again, the default order is 1, 2, 3, and declaration 2 is split around declaration 1.

What is missing is a layout that is flat like the default and ordered by declaration. I want it as a separate setting with its own guid, next to the grouped one. Changing the default layout's sort would be smaller, but unregistered shipments get that layout, and their rows would move for no reason. Dropping the groups from the grouped layout would take away what registered shipments show now. A third setting leaves both alone.

In the new layout each row has to stand on its own, so the declaration's sequence number and state come first, then the row's DECLARATIONSEQUENCEDD, then the goods columns, and LRN and MRN at the end. The sort goes by SEQUENCENUMBERDDBD, then DECLARATIONSEQUENCEDD, with D321DD deciding any remaining tie. For the three rows above, declaration 1's row comes first and declaration 2's two rows follow it together. I add an invoice value summary and set SelectAllRecords to 1 and Limit to 10, so this layout also asks for a total and has explicit loading values.

The selection needs a second input, because registration alone can no longer decide. I prefer an optional second argument on GetSettingGuidByShipmentState, false by default, to a property on the query. The guid is worked out at the moment the list asks for it, so an argument cannot be set too late, whereas a property would raise the question of whether it is assigned before the settings are built. A second method would also work, but it would split one decision across two places.

The preview list passes only the registration flag, falling back to false when there is no head, and that call still compiles. With true it gets A54D2D52-0261-41A9-8FE8-A7281760F588 under the present lines and the same value under the new ones. With false it gets EB3A7161-9952-4F56-916B-6D0A1703B795 both times. Passing true for both arguments is not possible today; afterwards it returns 7C0E4B1A-93D6-4F28-A5B7-2E61D8C49F03.

The combination that needs a decision is an unregistered shipment with a flat list requested. I return SystemGuid there. The default layout is already flat, and before registration the rows probably have no declaration yet, so the leading columns of the new layout would be blank and the sort would have little to work on. Testing registration first makes that rule plain, and the comment in the method should state it, since the argument is otherwise silently without effect.

For the title I reuse the resource key Deklaracija instead of inventing one. A new key would need a matching text in the language resources, and until that exists the title could come out wrong. The caption is less precise than something like "flat by declaration", but beside Grouped it says what the layout is arranged by. Any part of the program that lists the query's settings will probably show one more entry, which is intended.

Two descriptions stop being true once this exists. The file's opening comment speaks of two layouts and of a mapping from registration state alone, and the summary on GroupedByDeclarationsGuid says that guid is returned for registered shipments without exception. Both need the new case worked in. The comment in DefaultSetting compares that layout only with the grouped one and stays correct.

A test should pin all four combinations of the two arguments, plus the calls with one argument and with none, because those protect existing callers. A second test should load a shipment whose row numbers interleave two declarations and check that the new layout has no groups and keeps each declaration's rows together. It still has to be checked on screen that STATEDDBD reads well at a width of 80, and that the extra columns leave the description enough room.

@@ -1,10 +1,11 @@
 /*
  * Defines the query behind a shipment's detail list in the preview form: its query id, the DD
- * field prefix, a joined declaration view and two layouts. The default layout lists rows by their
+ * field prefix, a joined declaration view and three layouts. The default layout lists rows by their
  * own sequence number, with LRN and MRN as plain columns. The grouped layout groups rows under
- * their declaration. GetSettingGuidByShipmentState maps a shipment's registration state to the
- * grouped setting's guid or to SystemGuid, and the preview list uses that guid to pick the setting
- * before each load. Saving the query is turned off.
+ * their declaration. The flat declaration layout orders rows by declaration without groups and
+ * repeats the declaration's fields on each row. GetSettingGuidByShipmentState maps a shipment's
+ * registration state, and whether a flat list is wanted, to the guid of one of them, and the
+ * preview list uses that guid to pick the setting before each load. Saving the query is turned off.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Query;
@@ -17,9 +18,15 @@
         protected override string SystemGuid => "EB3A7161-9952-4F56-916B-6D0A1703B795";
         /// <summary>
         /// This guid links the setting registered in DefineSettings to
-        /// GetSettingGuidByShipmentState, which returns it for registered shipments.
+        /// GetSettingGuidByShipmentState, which returns it for registered shipments unless a flat
+        /// list is asked for.
         /// </summary>
         protected string GroupedByDeclarationsGuid => "A54D2D52-0261-41A9-8FE8-A7281760F588";
+        /// <summary>
+        /// Guid of the ungrouped layout ordered by declaration. GetSettingGuidByShipmentState
+        /// returns it for registered shipments when a flat list is asked for.
+        /// </summary>
+        protected string FlatByDeclarationsGuid => "7C0E4B1A-93D6-4F28-A5B7-2E61D8C49F03";
 
         public DtarDetailPreviewQuery() : base()
         {
@@ -46,6 +53,7 @@
         {
             base.DefineSettings();
             Settings.Add(QuerySettingCore.CreateSystem(this, "Grouped", Lang.GetString("Grouped"), GroupedByDeclarationsSetting, GroupedByDeclarationsGuid));
+            Settings.Add(QuerySettingCore.CreateSystem(this, "FlatByDeclarations", Lang.GetString("Deklaracija"), FlatByDeclarationsSetting, FlatByDeclarationsGuid));
         }
 
         private void GroupedByDeclarationsSetting(QuerySettingCore setting)
@@ -78,6 +86,32 @@
             setting.Limit = 10;
         }
 
+        private void FlatByDeclarationsSetting(QuerySettingCore setting)
+        {
+            // No groups here: the declaration's number, state, LRN and MRN are plain columns, so
+            // every row shows which declaration it belongs to.
+            setting.Columns.Add(new ColumnItem(setting, Fields["SEQUENCENUMBERDDBD"], 50));
+            setting.Columns.Add(new ColumnItem(setting, Fields["STATEDDBD"], 80));
+            setting.Columns.Add(new ColumnItem(setting, Fields["DECLARATIONSEQUENCEDD"], 50));
+            setting.Columns.Add(new ColumnItem(setting, Fields["COMMODITYCODEDD"], 80));
+            setting.Columns.Add(new ColumnItem(setting, Fields["DESCRIPTIONDD"], 350) { IsFullWidthColumn = true });
+            setting.Columns.Add(new ColumnItem(setting, Fields["INVOICEVALUEDD"], 100));
+            setting.Columns.Add(new ColumnItem(setting, Fields["CURRENCYDD"], 50));
+            setting.Columns.Add(new ColumnItem(setting, Fields["ADDITIONALAMOUNTDD"], 100));
+            setting.Columns.Add(new ColumnItem(setting, Fields["ADDITIONALUNITDD"], 50));
+            setting.Columns.Add(new ColumnItem(setting, Fields["LRNDDBD"], 150));
+            setting.Columns.Add(new ColumnItem(setting, Fields["MRNDDBD"], 150));
+
+            setting.Summary.Add(new SummaryItem(setting, Fields["INVOICEVALUEDD"]));
+
+            // Keeps the rows of one declaration together, in their order within it.
+            setting.Sort.Add(new SortItem(null, Fields["SEQUENCENUMBERDDBD"], QuerySortType.Ascending));
+            setting.Sort.Add(new SortItem(null, Fields["DECLARATIONSEQUENCEDD"], QuerySortType.Ascending));
+            setting.Sort.Add(new SortItem(null, Fields["D321DD"], QuerySortType.Ascending));
+            setting.SelectAllRecords = 1;
+            setting.Limit = 10;
+        }
+
         protected override void DefaultSetting(QuerySettingCore setting)
         {
             // Unlike the grouped layout, this one shows each row's own SEQUENCENUMBERDD, puts
@@ -99,11 +133,16 @@
             setting.Limit = 10;
         }
 
-        internal string GetSettingGuidByShipmentState(bool isRegistered = false)
+        internal string GetSettingGuidByShipmentState(bool isRegistered = false, bool isFlat = false)
         {
-            // For example, a registered shipment (true) gets the grouped guid. False, which is
-            // also the default argument, gets SystemGuid.
-            return isRegistered ? GroupedByDeclarationsGuid : SystemGuid;
+            // For example, a registered shipment (true) gets the grouped guid, or the flat one when
+            // isFlat is true as well. False, which is also the default argument, gets SystemGuid
+            // whatever isFlat says, because the default layout is already flat.
+            if (!isRegistered)
+            {
+                return SystemGuid;
+            }
+            return isFlat ? FlatByDeclarationsGuid : GroupedByDeclarationsGuid;
         }
 
         protected override void FullItems()
